On the data-sync settings screen, any change to the saved API server URL runs the diary delete and sends the user to the home screen, even when the new text still points at the same server. Adding a trailing slash, a stray space or different capitals in the host name should not cost anyone their local diary data. Such an edit should still be saved and shown in the summary, but the diary should stay as it is and the user should remain in settings. A move to a different server, or a value that is not a valid address, must behave as it does now.

The branch for `pref_api_server_url` in `OnSharedPreferenceChanged` knows only that the value under that key has changed. It refreshes the summary, runs `DeleteAllLastAsync` to completion and navigates to `HomeViewModel`. Nothing compares the new address with the one in use before, so a correction of spelling is treated exactly like a move to another server. The delete makes sense for a real move, since the local diary probably belongs to the old server, but for the same server it is just a loss.

To tell the two cases apart I need the previous address, and by the time the callback runs the preference already holds the new one. So the fragment has to remember it. `OnResume` is the natural moment: it already fetches the default shared preferences and begins listening there, so reading the URL just before registration gives the value that the first change has to be compared with. It also picks up anything stored while the fragment was paused and not listening.

In the callback I read the new value from the `sharedPreferences` argument under `key` and not from `apiServerURL.Text`. The URL preference is bound to a view model, and I have to allow that something else writes the stored value before the control's own text catches up. If I compared a stale `Text` with the remembered address, a real server change could look like no change and the delete would be skipped. The store that raised the callback is the safer source. The summary line stays on `Text` as it is now.

For the comparison I prefer `Uri` to trimming and lowercasing strings. Lowercasing the whole text would be wrong, because paths can be case-sensitive, whereas `Uri` normalises the scheme and host only and drops a default port. I compare the part up to the path, without trailing slashes, and then the query. A fragment is ignored, since it is never sent to a server. Rewriting the stored text into a canonical form is another option, but it would alter what the user typed and raise the callback again, so I leave the saved value alone.

Take a remembered https address whose path is `/v1`, edited so that the path becomes `/v1/` with a space after it. Today that runs the delete and opens the home screen. With the comparison, both sides reduce to the same text ending in `/v1`, the queries are both empty, and the callback returns after the summary refresh. If the path goes from `/v1` to `/v2` instead, the left parts differ and the delete and navigation run as they do today. A switch from http to https also counts as a different server, which is the cautious reading.

Whenever there is doubt, the present behaviour should win. `Uri.TryCreate` returns false for null, empty or malformed text, so if either side cannot be parsed the addresses count as different and the delete runs. That also covers a first address entered where none was stored, and a callback that arrives before `OnResume` has remembered anything.

A failed delete needs care. The present code reports the exception and navigates anyway, and I keep that. But if the new address were remembered regardless, leftover data from the old server could survive a later small edit. So I clear the remembered address before the attempt and set it only once the delete has finished; after a failure the next change deletes again. The limit is that the next `OnResume` reads the stored address afresh, so this holds only while the fragment stays resumed.

A test already fetches this fragment from the presenter by its type, and neither the class name nor any public member changes, so that keeps compiling. New tests should pin that a trailing slash, surrounding spaces and host capitals cause no delete and no navigation while the summary still refreshes, that a changed path, host or scheme causes both, and that a slash-only edit right after a failed delete triggers another attempt.

@@ -3,8 +3,9 @@
  * container and bound to SettingsDatasyncViewModel. OnCreatePreferences loads the preference XML,
  * and OnCreateView then finds preferences by key, binds the server URLs and sync switches to the
  * view model, and sets localized titles. While resumed, the fragment listens to the default shared
- * preferences. A changed OpenID URL only refreshes its summary. A changed API server URL also runs
- * the diary service's DeleteAllLastAsync and navigates to HomeViewModel.
+ * preferences. A changed OpenID URL only refreshes its summary. An API server URL that now points
+ * to a different server also runs the diary service's DeleteAllLastAsync and navigates to
+ * HomeViewModel; another spelling of the same address only refreshes the summary.
  */
 using Android.Content;
 using Android.OS;
@@ -51,6 +52,12 @@
         IDiaryService diaryService;
         IMvxNavigationService navigationService;
 
+        /// <summary>
+        /// API server URL that the local diary data belongs to, as far as known. Read in OnResume;
+        /// null means unknown, and then any change counts as a change of server.
+        /// </summary>
+        private string activeServerURL;
+
         public SettigsDatasyncFragment()
         {
 
@@ -155,7 +162,25 @@
             base.OnResume();
 
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
+            // Remembered before listening starts, so the first change has a value to compare with.
+            activeServerURL = prefs.GetString("pref_api_server_url", null);
             prefs.RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+        /// <summary>
+        ///     Tells whether two URLs are spellings of the same server address. Surrounding spaces,
+        ///     host case and trailing slashes are ignored; an invalid URL never matches.
+        /// </summary>
+        private static bool IsSameServer(string currentURL, string newURL)
+        {
+            if (!Uri.TryCreate(currentURL?.Trim(), UriKind.Absolute, out var currentUri)
+                || !Uri.TryCreate(newURL?.Trim(), UriKind.Absolute, out var newUri))
+            {
+                return false;
+            }
+
+            return currentUri.GetLeftPart(UriPartial.Path).TrimEnd('/') == newUri.GetLeftPart(UriPartial.Path).TrimEnd('/')
+                && currentUri.Query == newUri.Query;
         }
 
         /// <summary>
@@ -175,6 +200,16 @@
             else if (key == "pref_api_server_url")
             {
                 apiServerURL.Summary = apiServerURL.Text;
+
+                // Another spelling of the same address keeps the diary data and this screen.
+                var newServerURL = sharedPreferences.GetString(key, null);
+                if (IsSameServer(activeServerURL, newServerURL))
+                {
+                    return;
+                }
+
+                // Stays null if the delete fails, so that the next change deletes again.
+                activeServerURL = null;
 
                 try
                 {
@@ -182,13 +217,14 @@
                     // wraps any failure in AggregateException, which is reported to App Center
                     // Crashes, and navigation still follows.
                     Task.Run(() => diaryService.DeleteAllLastAsync()).Wait();
+                    activeServerURL = newServerURL;
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
                 }
 
-                // Every API server URL change ends by navigating to the home screen.
+                // Every change to a different API server ends by navigating to the home screen.
                 navigationService.Navigate<HomeViewModel>();
             }
         }
